The voucher exchange test passes even when redeeming the gift voucher never asks for confirmation, or asks more than once, and it hangs if the unknown code raises a question. It should require exactly one question for the voucher and none for the refused code, so that a lost or stray prompt fails the test.

The timer sets DialogResult.OK on every modal form it finds and keeps no trace of having done so. Nothing after the second OnEnterClick asks whether there was anything to answer. The 兑换提醒 confirmation is therefore treated as something that may get in the way, not as behaviour under test. If the exchange stops asking and redeems at once, the form is disposed all the same and the test stays green. The same holds if a second, unexpected dialog appears, because it is confirmed silently.

The refused code has the opposite weakness. The timer starts only after the checks on 99999999, so a modal question raised by that first OnEnterClick finds nobody to answer it and the call waits in its modal loop. I want that to be an ordinary failed assertion. Starting the timer just before the first entry does this, and it costs nothing when no dialog opens, since a tick with no modal form does nothing.

I let the timer collect the forms it answers and check that collection after each entry. A plain counter would be simpler, but a form that is still closing when the next tick arrives would count twice, so each form is recorded once. Matching on the dialog's caption would be stricter, but how the prompt carries its title still has to be checked, and the number of questions already tells the cases apart.

For 99999999 the collection must be empty; a question there blocks the test under the present lines and fails Assert.Empty under the new ones. For the seeded coupon's code it must hold exactly one form: with no prompt it holds none and with two prompts it holds two, and both pass unnoticed today but fail Assert.Single. The existing checks on the label, the order and the closed form stay as they are, and the timer still stops right after the voucher is entered.

@@ -55,12 +55,16 @@
                 GC.WaitForPendingFinalizers();
                 Application.DoEvents();
                 var main = new Startup();
-                // The 兑换提醒 question is answered here.
+                // The 兑换提醒 question is answered here, and every question answered is kept: a
+                // form still closing at the next tick counts once.
+                var answered = new List<Form>();
                 var answer = new Timer { Interval = 100 };
                 answer.Tick += (s, e) =>
                 {
                     foreach (Form open in Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToList())
                     {
+                        if (!answered.Contains(open))
+                            answered.Add(open);
                         open.DialogResult = DialogResult.OK;
                     }
                 };
@@ -82,15 +86,20 @@
                         Call(form, "OnKeyboardAfter", form, new KeyboardEventArgs(digit.ToString()));
                     PumpUntil(() => box.Text.Length == 8);
                     Assert.Equal("99999999", box.Text);
+                    // Answering from here on: a question about the unknown code fails the test
+                    // instead of holding it in the modal loop.
+                    answer.Start();
                     form.OnEnterClick(form, EventArgs.Empty);
+                    Assert.Empty(answered);
                     Assert.NotEmpty(Field<LabelX>(form, "labelInfo").Text);
                     Assert.False(form.IsDisposed);
                     Assert.Empty(order.Items);
 
                     Field<NumericTextBox>(form, "codeInput").Text = (string)coupon["code"];
-                    answer.Start();
                     form.OnEnterClick(form, EventArgs.Empty);
                     answer.Stop();
+                    // The voucher is redeemed only after its one question.
+                    Assert.Single(answered);
 
                     Assert.True(form.IsDisposed);
                     var item = order.Items.Single();
